The coupling model's fixed 0.14 depth is written out separately for the flange shift, both port planes and the casing box, sometimes whole and sometimes halved. State it once so those parts cannot drift apart when it is adjusted. The resulting geometry must stay identical.

CreateNode relies on one physical measure, the depth of the coupling along z, but spells it four times. The flange shift uses 0.14d, the input and output port orientations use -0.07d and 0.07d, and the casing box takes 0.07d as its half-extent. Nothing in the code ties these numbers together; only the comments explain that 0.07 is half of 0.14. Someone who changes the depth has to find every literal and remember which ones are halved.

The failure is easy to picture. If only the 0.14d in casingExtrusion becomes 0.16d, the flanges move to ±0.0775 while the box still ends at ±0.07 and the ports stay on the old planes. With one depth value, the same change gives a half-depth of 0.08, so ports and box follow the flanges. For today's depth, both the present and the new lines give ports at -0.07 and 0.07, a box half-extent of 0.07 and a flange shift of 0.0675.

I want two locals, depth and halfDepth, next to flangeThickness, because that is how this method already holds its fixed sizes. Passing the depth in from the specification would be a new feature, and nothing here asks for it. I keep the flange shift as (depth - flangeThickness) / 2d rather than rewriting it as halfDepth minus half the thickness, so the arithmetic runs in the same order and no rounding difference can creep in. Halving 0.14d is safe too: division by two is exact in binary floating point, so it yields the very same double as 0.07d.

The comments quote the old numbers, so they have to speak in terms of the new names, or they become the next thing to go stale. The specification builds this factory by passing itself, and that call is unaffected. A test should pin the port positions at z = ±0.07 with both directions along E3, and probably the overall z extent of the model at 0.14.

@@ -41,27 +41,32 @@
 
             UniversalShapeDescription sd = data.ShapeDescription;
 
+            // Fixed depth of the coupling along z. The flange shift, the port planes and the box
+            // are all derived from it.
+            double depth = 0.14d;
+            double halfDepth = depth / 2d;
+
             double flangeThickness = 5d / 1000d;
 
-            // Shifts each flange by (0.14 - 0.005) / 2 = 0.0675 along z. That is half a flange
-            // thickness short of the ±0.07 port planes.
-            double casingExtrusion = (0.14d - flangeThickness) / 2d;
+            // Shifts each flange by (depth - flangeThickness) / 2 along z. That is half a flange
+            // thickness short of the port planes at ±halfDepth.
+            double casingExtrusion = (depth - flangeThickness) / 2d;
 
 
-            // The ports sit at z = -0.07 and +0.07, the two faces of the fixed 0.14 depth. Both
+            // The ports sit at z = -halfDepth and +halfDepth, the two faces of the coupling. Both
             // point along +E3 with E2 as up, so flow runs from the input at -z to the output at
             // +z.
-            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0d, 0d, -0.07d), Vector3.E3, Vector3.E2);
-            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0d, 0d, 0.07d), Vector3.E3, Vector3.E2);
+            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0d, 0d, -halfDepth), Vector3.E3, Vector3.E2);
+            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(0d, 0d, halfDepth), Vector3.E3, Vector3.E2);
 
             double offset = sd["D"] - sd["B"];
 
             double width = sd["A"] - offset;
             double height = sd["B"] - offset;
 
-            // Half-extents of width/2, height/2 and 0.07 give a box spanning the full opening and
-            // the whole 0.14 depth.
-            GeometryNode<PolygonMesh> casingNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<PolygonMesh>(Helper.CreateOpenBoxNode(new Size3(width / 2d, height / 2d, 0.07d),
+            // Half-extents of width/2, height/2 and halfDepth give a box spanning the full opening
+            // and the whole depth.
+            GeometryNode<PolygonMesh> casingNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<PolygonMesh>(Helper.CreateOpenBoxNode(new Size3(width / 2d, height / 2d, halfDepth),
                                                                                                        0.02), null);
 
             // One flange geometry is shared by both flange nodes; only their translations differ.
